The statistics export for the 03, 04, 05 and 07 tables can write amounts nobody can read on a finished report. With the money unit set to 亿元, 5000 yuan goes to the sheet as 5E-05, and an amount carrying floating-point noise is written with its whole tail of digits. Amounts in these four tables should always appear as ordinary decimal numbers, exact to the fen, whichever money unit is chosen. Sub-fen fractions should be rounded away before conversion, yuan included. Quantities and counts, the cell layout and the way the exports are called should stay as they are.

All four exports turn an amount into cell text in the same way: they take the column value, convert it to a string, parse it as a double, divide it by line and call ToString() with no format. The result goes into tempInfo and on to SetCellRange. The division is right, but the choice of notation is left entirely to the default double formatting, and that default is meant for general numbers, not for money on a statutory-looking table.

The default switches to scientific notation once a value drops below 0.0001. In yuan that hardly matters, since one fen is 0.01. In 万元 the divisor is 10000, so anything under one yuan crosses the limit. In 亿元 the divisor is 100000000, so anything under 10000 yuan crosses it, and purchases of that size are perfectly ordinary. The larger the chosen unit, the more cells are affected.

Take 5000 yuan with 亿元 selected. Today 5000 / 100000000 gives 0.00005, and the unformatted ToString() yields "5E-05". With the new helper the amount is rounded to two decimals, which leaves 5000, divided by the same line, and formatted with "0.##########", which yields "0.00005". An amount of 1234567.8 yuan in 万元 gives "123.45678" both before and after, so values that already read well keep their text.

The second weakness is noise. A value that reaches the export as 0.0999999999767169, which is what a double subtraction such as 1000000.1 - 1000000 prints, is written today in yuan with every one of those digits. Changing the format alone would still leave a sub-fen amount such as 0.125 yuan in the cell as "0.125", even though its ten-decimal limit would trim the tail of this particular value. Rounding to the fen first turns it into 0.1, and the cell then reads "0.1". That is why I want the rounding as well as the format.

The order matters: the rounding has to happen on the yuan amount, before the division. If I rounded the converted figure to two decimals instead, 5000 yuan in 亿元 would become 0 and real money would vanish from the table. Rounding at the fen and then dividing keeps the same precision under all three units. I use MidpointRounding.AwayFromZero, because the default banker's rounding is not what people expect on a money report.

Ten optional decimals in the format follow from the largest divisor: one fen is 0.01 yuan, and 0.01 / 100000000 is 0.0000000001, the tenth decimal. In 万元 a fen sits at the sixth decimal and in yuan at the second, so the same pattern covers every unit. Because the places are optional, whole amounts do not gain trailing zeros: 5000 yuan in yuan stays "5000". A fixed pattern with padded zeros would change the look of nearly every cell for no benefit.

The conversion belongs in one private method, FormatExportAmount, that takes the cell value and line. The alternative is to put the format string and the rounding into each of the amount expressions, but the 05 table alone has fourteen of them, and one forgotten column would show a different notation from its neighbours. I also considered switching to decimal. Its default parse refuses exponent text, though, and a double column can produce such text, so an amount accepted today could start throwing. Staying with double.Parse keeps the accepted input the same.

Some behaviour has to stay put. An empty cell still fails in double.Parse with FormatException, as the comment beside the 03 amounts says, because the helper parses the same string. Quantities such as 合计数量 and the cs columns are not money and keep going through plain ToString(). The order of columns is untouched, including 单一来源采购 before 询价 in the 05 table. The decimal separator still follows the current culture, as the unformatted call does. The comment next to int line = 1 claims that yuan amounts are written unchanged; that stops being true for sub-fen values, so it needs to say that they are only rounded.

The callers run the four exports in sequence and pass only the path and the period model, so with the signatures kept they need nothing new. One thing still has to be checked: whether SetCellRange stores the string as it comes or converts it to a numeric cell. If it stores text, the user sees the improvement directly. If it converts, the plain form parses to the same number as the scientific one, so the notation does no harm and the fen rounding still takes effect.

A test should pin the written text for each unit: 5000 in 亿元 as 0.00005, 1234567.8 in 万元 as 123.45678, 0.01 in 亿元 as 0.0000000001, and 0.0999999999767169 in yuan as 0.1. It should also cover a zero amount, which must give "0", and a negative amount such as -5000 in 亿元, which must give "-0.00005". One check that a quantity column is passed through unformatted would guard the line between counts and money.

@@ -31,6 +31,20 @@
     public partial class CtrlReportInfo : UserControl
     {
         /// <summary>
+        /// 换算导出金额：先精确到分，再按金额单位换算，不使用科学计数法
+        /// </summary>
+        /// <param name="value">金额（元）</param>
+        /// <param name="line">金额单位换算除数</param>
+        /// <returns>写入单元格的金额文本</returns>
+        private string FormatExportAmount(object value, int line)
+        {
+            // Round in yuan, before dividing, so every money unit keeps the same precision. One fen
+            // in hundred-million units is 0.0000000001, hence ten optional decimals.
+            double amount = Math.Round(double.Parse(value.ToString()), 2, MidpointRounding.AwayFromZero);
+            return (amount / line).ToString("0.##########");
+        }
+
+        /// <summary>
         /// 导出政府采购统计表（类先03表）
         /// </summary>
         /// <param name="excelName">Excel文件路径</param>
@@ -96,7 +110,7 @@
                 // label below; all four methods share this header layout.
                 this.SetCellRange(sheet, 1, 0, tempInfo);
                 // line is the divisor for every amount written below; it stays 1 for yuan, so
-                // amounts are written unchanged.
+                // amounts are only rounded to the fen.
                 int line = 1;
                 switch (SysParam.MoneyUnit)
                 {
@@ -159,16 +173,16 @@
                     c = 3;
                     // Each amount is turned back into text and parsed. A DBNull cell yields an
                     // empty string, which double.Parse rejects with FormatException.
-                    tempInfo = (double.Parse(temp["合计"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["货物"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["工程"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["服务"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["合计"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["货物"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["工程"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["服务"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     l++;
@@ -333,16 +347,16 @@
                 foreach (DataRow temp in dt.Rows)
                 {
                     c = 3;
-                    tempInfo = (double.Parse(temp["合计"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["货物"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["工程"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["服务"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["合计"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["货物"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["工程"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["服务"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     tempInfo = temp["合计cs"].ToString();
@@ -528,48 +542,48 @@
                     tempInfo = temp["cgsl1"].ToString();
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
-                    tempInfo = (double.Parse(temp["cgje1"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["集中采购"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["部门集中采购"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["分散采购"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["公开招标"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["邀请招标"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["竞争性谈判"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["竞争性磋商"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["cgje1"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["集中采购"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["部门集中采购"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["分散采购"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["公开招标"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["邀请招标"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["竞争性谈判"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["竞争性磋商"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     // The sheet puts 单一来源采购 before 询价, the reverse of dt1's column order; the
                     // sheet layout follows this write order, not the column order.
-                    tempInfo = (double.Parse(temp["单一来源采购"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["询价"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["协议供货"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["定点采购"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["国内"].ToString()) / line).ToString();
-                    SetCellRange(sheet, l, c, tempInfo);
-                    c++;
-                    tempInfo = (double.Parse(temp["进口"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["单一来源采购"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["询价"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["协议供货"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["定点采购"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["国内"], line);
+                    SetCellRange(sheet, l, c, tempInfo);
+                    c++;
+                    tempInfo = FormatExportAmount(temp["进口"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     l++;
@@ -720,25 +734,25 @@
                     tempInfo = temp["合计数量"].ToString();
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
-                    tempInfo = (double.Parse(temp["合计金额"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["合计金额"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     tempInfo = temp["台式数量"].ToString();
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
-                    tempInfo = (double.Parse(temp["台式金额"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["台式金额"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     tempInfo = temp["便携式数量"].ToString();
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
-                    tempInfo = (double.Parse(temp["便携式金额"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["便携式金额"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     tempInfo = temp["服务器数量"].ToString();
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
-                    tempInfo = (double.Parse(temp["服务器金额"].ToString()) / line).ToString();
+                    tempInfo = FormatExportAmount(temp["服务器金额"], line);
                     SetCellRange(sheet, l, c, tempInfo);
                     c++;
                     l++;
